A caller that already listens through an MQTT publish lease can only change its filters by handing over the complete list and the handler again. Naming just one new filter retires all the others, and two parts of a caller that each rebuild the list from their own copy can undo each other's change. Let a lease holder within the assembly add some filters and drop others on top of what the lease holds, keeping its current handler. Doing so before any handler has been given should fail clearly. Existing listening behaviour must stay as it is.

ListenAsync has replacement semantics. It takes a list of topics and a handler, stores the handler, builds an ordinal set from the topics, and treats that set as everything the lease should hold from then on. The difference against the held set becomes the added and removed lists. That suits a caller that knows its whole filter set at one moment, but it is the only way to change filters, so a caller that wants one more has to restate all the rest and pass the same handler again.

Take a lease that holds plant/a and plant/b, whose caller now also wants plant/c. If it calls ListenAsync with only plant/c, the wanted set is that one filter, so added is plant/c and removed is plant/a and plant/b. This is correct for a replacement and wrong for an extension. To get the extension today, the caller must keep its own copy of the list and send all three. With the new operation it passes plant/c to add and nothing to drop: the next set is all three, added is plant/c, and removed is empty.

The private copy is the real weakness, more than the extra typing. Suppose the lease holds plant/a and two parts of the caller act at about the same time, one sending plant/a and plant/b, the other plant/a and plant/c. The semaphore keeps the two replacements from interleaving, but it cannot tell that the second list was built from stale knowledge. Whichever runs last wins, and the other's filter is retired. The lease is the one place that knows the current set, so a relative change has to be worked out there, while the semaphore is held.

I considered a method that returns the held filters, leaving callers to build the new list themselves. That leaves the same gap between reading and replacing, so it would only make the lost change rarer. I also considered a merge flag on ListenAsync, but that method's signature probably comes from the interface the class implements, and a flag would still demand a handler the lease already has. A separate internal operation, AdjustFiltersAsync, leaves the existing contract alone and says what it does.

I don't want a second copy of the listening sequence, with its semaphore, disposal check and comparison. So the existing body becomes a private ChangeFiltersAsync that receives a function from the held set to the next one, plus an optional handler. ListenAsync passes a function that ignores the held set and builds one from its topics, exactly the set it builds today. The adjusting operation passes a function that copies the held set, takes out the dropped filters and puts in the added ones. The copy matters: changing the held set in place would make the later comparison see two identical sets and return early.

The order of the two steps needs a rule for a filter named on both sides. I apply drops first and additions second, so such a filter stays held. With plant/a and plant/b held, adding plant/a while dropping both gives a next set of plant/a alone, so removed is plant/b and added is empty. Because plant/a never leaves the computed difference's common part, it appears in neither list. Dropping something that is not held, or adding something that already is, leaves the set equal and takes the existing early return.

The handler needs care too. ListenAsync always supplies one, since it rejects null, so the stored handler is replaced just as now. An adjustment supplies none and keeps whatever is stored. If nothing is stored on a live lease, no handler was ever given, and subscribing would bring in messages that nobody receives. Ignoring that quietly would be hard to notice, so it throws InvalidOperationException before any filter is computed. The disposal check comes first, so a disposed lease returns silently from an adjustment, as it does from ListenAsync.

Dropping every filter is allowed and is not the same as disposing. The next set is empty, all held filters land in removed, and the handler stays stored, so a later adjustment can add filters again without restating it.

Several comments have to follow. The one on the semaphore speaks only of ListenAsync calls and replacements, though it now guards adjustments as well. The one on the unchanged-set check refers to duplicates in topics, a name the shared method no longer has. The one in Dispatch names only Dispose and ListenAsync as things a slow handler must not block. The constructor is untouched, so the protocol driver's creation of a lease from a broker lease keeps working. The new operation is internal and sits on the class, so code that holds only the interface would probably need it exposed there later.

Tests should pin the lists handed to the session: the extension above, the filter named on both sides, and an adjustment that changes nothing and therefore makes no session call. Two concurrent additions should both survive. One test should show that the original handler still receives messages after an adjustment, one that adjusting before listening throws, and one that adjusting after disposal does nothing. A plain ListenAsync with a shorter list should still retire the missing filters.

@@ -27,8 +27,9 @@
         private readonly Action<MqttInboundMessage> _dispatch;
         private readonly object _gate = new();
         /// <summary>
-        /// Serialises ListenAsync calls on this lease, so two replacements of the filter set cannot
-        /// interleave their added and removed lists.
+        /// Serialises filter changes on this lease, whether they replace the set or adjust it, so two
+        /// of them cannot interleave their added and removed lists. <see cref="_topics"/> is only
+        /// reassigned while this is held.
         /// </summary>
         private readonly SemaphoreSlim _listening = new(1, 1);
         private HashSet<string> _topics = new(StringComparer.Ordinal);
@@ -70,6 +71,51 @@
             ArgumentNullException.ThrowIfNull(topics);
             ArgumentNullException.ThrowIfNull(onMessage);
 
+            await ChangeFiltersAsync(
+                _ => new HashSet<string>(topics, StringComparer.Ordinal),
+                onMessage,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds and drops single filters on top of those this lease holds, keeping the handler given
+        /// to <see cref="ListenAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// Drops apply before additions, so a filter named in both stays held. Adding a held filter or
+        /// dropping one that is not held changes nothing. A disposed lease ignores the call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No handler has been given yet.</exception>
+        internal async Task AdjustFiltersAsync(
+            IReadOnlyCollection<string> add,
+            IReadOnlyCollection<string> drop,
+            CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(add);
+            ArgumentNullException.ThrowIfNull(drop);
+
+            await ChangeFiltersAsync(
+                held =>
+                {
+                    // A copy, because the held set is still compared with the result afterwards.
+                    var next = new HashSet<string>(held, StringComparer.Ordinal);
+                    next.ExceptWith(drop);
+                    next.UnionWith(add);
+                    return next;
+                },
+                null,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves this lease from the filters it holds to the set <paramref name="next"/> derives from
+        /// them. A null <paramref name="onMessage"/> keeps the current handler.
+        /// </summary>
+        private async Task ChangeFiltersAsync(
+            Func<HashSet<string>, HashSet<string>> next,
+            Action<MqttInboundMessage>? onMessage,
+            CancellationToken cancellationToken)
+        {
             await _listening.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -78,10 +124,12 @@
                     // A disposed lease registers nothing, and its handler stays null so Dispatch
                     // delivers nothing.
                     if (_disposed) { return; }
-                    _onMessage = onMessage;
+                    // Filters without a handler would bring in messages that nobody receives.
+                    _onMessage = onMessage ?? _onMessage
+                        ?? throw new InvalidOperationException("Filters cannot be adjusted before ListenAsync has supplied a handler.");
                 }
 
-                var wanted = new HashSet<string>(topics, StringComparer.Ordinal);
+                var wanted = next(_topics);
 
                 // The session is told WHICH filters changed rather than being handed the caller's whole
                 // prior filter set: a caller that replaced its filters must retire the ones it no longer
@@ -90,8 +138,8 @@
                 string[] removed;
                 lock (_gate)
                 {
-                    // An unchanged filter set returns before touching the session. Duplicates in
-                    // topics collapse here, so ["a","a"] and ["a"] count as equal.
+                    // An unchanged filter set returns before touching the session. Duplicates the
+                    // caller passed collapsed in the set, so ["a","a"] and ["a"] count as equal.
                     if (wanted.SetEquals(_topics)) { return; }
                     added = [.. wanted.Where(topic => !_topics.Contains(topic))];
                     removed = [.. _topics.Where(topic => !wanted.Contains(topic))];
@@ -144,7 +192,7 @@
         {
             Action<MqttInboundMessage>? handler;
             // The handler is read under the gate and invoked outside it, so a slow handler never
-            // blocks Dispose or ListenAsync.
+            // blocks Dispose or a filter change.
             lock (_gate) { handler = _onMessage; }
             handler?.Invoke(message);
         }
